Each negative job giver test spells out its own null check by hand, repeating the giver call for the test colonist. The positive facts share one helper. The "no job" expectation should read the same way everywhere, so new near-miss cases stay short and consistent.

The positive facts all go through AssertJob, which asks a giver for a job for the colonist and checks the def and target. The negative facts do not. Each one repeats the same shape: Assert.Null(new JobGiver_X().TryIssueJob(pawn)). DesignationOfAnotherKindGivesNothing has three such lines in a row. PawnWithNoRegionGetsNothing has one that passes a freshly generated, unspawned pawn instead of the colonist.

The repetition hides what each case is about. The interesting part is the setup above the assertion, and the assertion itself is boilerplate. It also means a new near-miss case copies the TryIssueJob(pawn) call by hand, and nothing stops it from asking for the wrong pawn.

I want a counterpart to AssertJob that takes only the giver and expects null. The unspawned-pawn case is the only one that asks for a different pawn, so the helper takes an optional pawn that defaults to the colonist (asker ?? pawn). I considered letting AssertJob accept a null def and target to mean "no job". That does not work: AssertJob calls job.targetThing after the Equal check, so a null job would throw instead of passing. A separate helper keeps AssertJob's comment true and keeps both expectations explicit.

Every check stays as strict as before. AssertNoJob(new JobGiver_Mine()) calls TryIssueJob(pawn) on the colonist and asserts the result is null, exactly as the old line did. AssertNoJob(new JobGiver_BeatFire(), PawnGenerator.GeneratePawn(new PawnKindDef { race = Human }, null)) asks for the unspawned pawn, because the argument is not null, and still expects null.

The setup code and comments in each negative fact stay as they are. Only the assertion lines change, in PawnWithNoRegionGetsNothing, TargetReservedByAnotherPawnIsSkipped, DesignationOfAnotherKindGivesNothing, CollapsedRocksAreNotMined, UnripeCropIsNotHarvested, PlantThatIsTheZonesPlantIsNotCut, AnimalWithNothingLeftToLearnIsNotTrained and PawnThatIsNotDownedIsNotVisited.

@@ -60,6 +60,9 @@
 		Assert.Same(target, job.targetThing);
 	}
 
+	// Asks a giver for a job for the colonist, or for another pawn when one is passed, and expects none.
+	void AssertNoJob(ThinkNode giver, Pawn asker = null) => Assert.Null(giver.TryIssueJob(asker ?? pawn));
+
 	[Fact] public void BeatFire() => AssertJob(new JobGiver_BeatFire(), JobDefOf.BeatFire, Place(ThingDefOf.Fire));
 	[Fact] public void CutPlant() => AssertJob(new JobGiver_CutPlant(), JobDefOf.CutPlant, Designate(Place(Grass), DesignationDefOf.CutPlant));
 	[Fact] public void Flick() => AssertJob(new JobGiver_Flick(), JobDefOf.Flick, Designate(Place(Switch), DesignationDefOf.Flick));
@@ -97,9 +100,9 @@
 		// Granite on the colonist's own cell makes that cell impassable, so ConnectedCells is
 		// empty and GetRegion gives null.
 		Place(Granite, 2, 2);
-		Assert.Null(new JobGiver_BeatFire().TryIssueJob(pawn));
+		AssertNoJob(new JobGiver_BeatFire());
 		// A pawn that was never spawned has no Map, so its region is null as well.
-		Assert.Null(new JobGiver_BeatFire().TryIssueJob(PawnGenerator.GeneratePawn(new PawnKindDef { race = Human }, null)));
+		AssertNoJob(new JobGiver_BeatFire(), PawnGenerator.GeneratePawn(new PawnKindDef { race = Human }, null));
 	}
 
 	[Fact]
@@ -108,7 +111,7 @@
 		// The mine target is reserved by another colonist at (4, 4), so CanReserve fails for the
 		// test pawn.
 		map.reservations[Designate(Place(Granite, 0, 0), DesignationDefOf.Mine)] = Spawn(Human, 4, 4);
-		Assert.Null(new JobGiver_Mine().TryIssueJob(pawn));
+		AssertNoJob(new JobGiver_Mine());
 	}
 
 	[Fact]
@@ -117,9 +120,9 @@
 		// Designations exist but of the wrong kinds, and there is no Mine designation at all.
 		Designate(Place(Switch), DesignationDefOf.RearmTrap);
 		Designate(Place(Grass, 1, 1), DesignationDefOf.HarvestPlant);
-		Assert.Null(new JobGiver_Flick().TryIssueJob(pawn));
-		Assert.Null(new JobGiver_CutPlant().TryIssueJob(pawn));
-		Assert.Null(new JobGiver_Mine().TryIssueJob(pawn));
+		AssertNoJob(new JobGiver_Flick());
+		AssertNoJob(new JobGiver_CutPlant());
+		AssertNoJob(new JobGiver_Mine());
 	}
 
 	[Fact]
@@ -128,7 +131,7 @@
 		// Collapsed rocks are an impassable building like granite, yet a Mine designation on them
 		// gives no job.
 		Designate(Place(ThingDefOf.CollapsedRocks, 0, 0), DesignationDefOf.Mine);
-		Assert.Null(new JobGiver_Mine().TryIssueJob(pawn));
+		AssertNoJob(new JobGiver_Mine());
 	}
 
 	[Fact]
@@ -136,7 +139,7 @@
 	{
 		// Corn that is still Growing is not ripe enough to harvest.
 		Crop(Corn, PlantLifeStage.Growing);
-		Assert.Null(new JobGiver_PlantHarvest().TryIssueJob(pawn));
+		AssertNoJob(new JobGiver_PlantHarvest());
 	}
 
 	[Fact]
@@ -144,7 +147,7 @@
 	{
 		// Mature corn is the zone's own plant, so the grower leaves it.
 		Crop(Corn, PlantLifeStage.Mature);
-		Assert.Null(new JobGiver_PlantGrower().TryIssueJob(pawn));
+		AssertNoJob(new JobGiver_PlantGrower());
 	}
 
 	[Fact]
@@ -152,7 +155,7 @@
 	{
 		// A deer with an empty toLearn list makes NextTrainableToTrain return null.
 		Spawn(Deer, 3, 3);
-		Assert.Null(new JobGiver_Train().TryIssueJob(pawn));
+		AssertNoJob(new JobGiver_Train());
 	}
 
 	[Fact]
@@ -160,6 +163,6 @@
 	{
 		// A pawn that is not downed fails CanVisit.
 		Spawn(Human, 3, 3);
-		Assert.Null(new JobGiver_VisitSickPawn().TryIssueJob(pawn));
+		AssertNoJob(new JobGiver_VisitSickPawn());
 	}
 }
